The navigation menu is one flat run of links. Each role's heading text is read while the menu is built but never shown, so items of different roles run together, and nothing marks the page the user is on. Long menus are hard to find one's way in.

Pages should be able to ask for items grouped under their role's heading. They should also be able to name the page being shown, written as in the menu file with a plain query, and have its link, and its group if shown, marked active. Pages that ask for neither must get the same HTML as today.

The role loop in BuildMenu reads the role's TEXT into firstMenu at the top of each pass, and the inner loop then writes one list item per visible menu row. The markup takes three values: the address, the icon and the item label. The role's text is not among them, so the reader of the menu gets the links in role order but cannot tell where one role stops and the next begins.

The second gap sits in the same output statement. Every anchor gets the fixed class nav-link, whatever page the user is on. The handler has no property through which a page can say where it is, so it cannot do better even if the style sheet has a look for an active link.

I treat these as one need, which is orientation in the menu, because they meet in the same place. If items are grouped, the group that holds the current page should be marked along with the link. That requires the rendering to know the current item before it writes the group's opening tag, and this decides most of the structure.

Today the markup is appended while the role rows are still being walked. That is fine for a flat list, but it is too early for this. Whether an item is the best match for the current page depends on items in later roles, so I want one pass that collects the visible rows per role, then a choice of the current row, then a pass that writes. The body that builds a single link can stay in the writing pass almost untouched, which keeps the risk low.

A browser script could find the active link by comparing addresses instead. The file's own header says that the query text of each link is AES-encrypted, so a script would compare ciphertext with ciphertext, and I do not want to depend on those strings being comparable. On the server the plain ItemUrl is at hand, so the comparison belongs there. It also means the page has to give its own address with the query in plain text, in the same form as the menu file uses, and the property's comment must say so.

Matching needs a rule for pages that appear more than once. Suppose the menu has List.aspx and then List.aspx?id=7, and the page being shown is list.aspx?id=7. Taking the first item with the same page would mark List.aspx, which is the wrong link. So an item with the same page and the same query wins, and only when there is none do I fall back to the first item that has the page and no query of its own. In this example the second link becomes nav-link active and the first stays nav-link. Under the present lines both come out as plain nav-link.

The fallback matters for pages opened with extra parameters. If the current address is List.aspx?id=9 and the same two items exist, no query matches, and List.aspx is a sensible thing to mark. The reverse case should mark nothing: if the page is List.aspx and the menu only has List.aspx?id=7, claiming that link would be a guess. The page part is compared without regard to case, while the query is compared exactly, since parameter values may well be case-sensitive.

For grouping, take a role whose TEXT is Reports with two visible items, Daily and Monthly. The present lines give two adjacent list items and the word Reports appears nowhere. With headings on, the output opens a list item of class nav-item nav-section that contains a span with Reports and a nested list, then the same two items, then the closing tags. If Daily is the current page, the outer class also carries active. The nested list keeps the whole result valid as children of the list that the page presumably wraps around it.

Both features have to be opt-in. The handler returns finished HTML, and existing pages probably drop it straight into a layout whose styles expect the flat list. A boolean that defaults to false and a string that defaults to null give that without touching the constructor. With both left alone, no heading is written, no row is chosen, and the class value resolves to nav-link, so the text of each link is what it is now and the order of roles and items does not change.

The visibility check inside the inner loop needs care. It drops a row whose VISIBLE is neither null nor exactly Y after trimming, even though the filter has already let that row through. A lower-case y is the sort of value that can pass a loose filter and still fail this check. In a flat list a role left with no rows simply prints nothing, but with headings it would print a title over an empty list. So I apply the same check while collecting and skip the role when nothing remains.

A role with an empty TEXT is the other odd case. A blank heading helps nobody, and dropping its items would hide working links. I leave those items at the top level, just as they appear in the flat list, while the other roles keep their headings. The heading text goes into the markup as it stands, the way the comment beside the output statement describes for the icon and the label.

To carry the collected rows I need the role title together with its list of rows. A small private nested class does that more readably than a list of key and value pairs, and it stays out of the public surface. The choice of the current row goes into a private method of its own, since its rule deserves a comment and BuildMenu is long enough. The System.Linq and generic collection imports that the file already has cover what I use.

Two comments need to follow the behaviour. The file header describes the output only as links, so it should mention the optional grouping and marking. The empty returns tag on BuildMenu is a good place to say what shape the list items take, because a caller who turns headings on gets nested lists instead of one item per link.

Tests should first pin down that the default output equals today's string for a menu with several roles. Then they should cover a heading with its nested items, a role with empty TEXT, and a role whose only row has VISIBLE in lower case and must leave no heading behind. For the current page, the List.aspx pair is the useful fixture: the exact query wins even when it comes second, an unknown query falls back to the bare page, a bare page does not claim a link with a query, and at most one row is ever chosen.

@@ -3,8 +3,9 @@
  * role and menu-item tables from an XML file that LoadMenu picks by language, company and module.
  * It then fetches visibility overrides through GetScannerMenu and writes them into the VISIBLE
  * column with ProcessRole and ProcessMenuItem. Visible items under visible roles become links
- * whose query text is AES-encrypted. If a table is missing or empty, BuildMenu sets ErrMsg and
- * returns null.
+ * whose query text is AES-encrypted. On request the links are grouped under their role's heading,
+ * and the link of the page being shown is marked as active. If a table is missing or empty,
+ * BuildMenu sets ErrMsg and returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,25 @@
         public string MenuPath { get; set; }
 
         /// <summary>
+        /// When true, the items of each role are nested under a heading that shows the role's TEXT.
+        /// When false, which is the default, all items form one flat list.
+        /// </summary>
+        public bool ShowRoleHeadings { get; set; }
+
+        /// <summary>
+        /// The page being shown, written the way ItemUrl is written in the menu file, with its
+        /// query in plain text. The matching link is marked as active. When this is null or blank,
+        /// no link is marked.
+        /// </summary>
+        public string CurrentItemUrl { get; set; }
+
+        /// <summary>
         /// 构建菜单
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// HTML list items, one per link. With ShowRoleHeadings on, there is one per role that has
+        /// a TEXT, and the links of that role are in a nested list.
+        /// </returns>
         public string BuildMenu()
         {
             var sb = new System.Text.StringBuilder();
@@ -69,6 +86,10 @@
             {
                 dtRoles = ProcessRole(dtRoles, scannerMenuList.Items);
                 dtMenuItems = ProcessMenuItem(dtMenuItems, scannerMenuList.Items);
+
+                // The visible items are collected per role first and written afterwards, because the
+                // current item has to be known before the heading of its role is written.
+                var sections = new List<MenuSection>();
 
                 foreach (System.Data.DataRow roleRow in dtRoles.Rows)
                 {
@@ -87,12 +108,35 @@
 
                     if (subMenuRows.Length == 0) continue;
 
-                    foreach (System.Data.DataRow subMenuRow in subMenuRows)
+                    // The filter also lets through items whose VISIBLE is null, and they are kept.
+                    // Items explicitly marked "Y" or with no VISIBLE value are rendered.
+                    var visibleItems = subMenuRows
+                        .Where(r => r["VISIBLE"] == System.DBNull.Value || r["VISIBLE"].ToString().Trim() == "Y")
+                        .ToList();
+
+                    // A role left without items must not leave an empty heading behind.
+                    if (visibleItems.Count == 0) continue;
+
+                    sections.Add(new MenuSection { Title = firstMenu, Items = visibleItems });
+                }
+
+                System.Data.DataRow currentItem = FindCurrentItem(sections);
+
+                foreach (var section in sections)
+                {
+                    // A role without TEXT has nothing to show as a heading, so its items stay at
+                    // the top level.
+                    bool hasHeading = ShowRoleHeadings && section.Title.Length > 0;
+
+                    if (hasHeading)
                     {
-                        // The filter also lets through items whose VISIBLE is null, and they are kept.
-                        // Items explicitly marked "Y" or with no VISIBLE value are rendered.
-                        if (subMenuRow["VISIBLE"] != System.DBNull.Value && subMenuRow["VISIBLE"].ToString().Trim() != "Y") continue;
-
+                        string sectionClass = section.Items.Contains(currentItem) ? "nav-item nav-section active" : "nav-item nav-section";
+                        sb.AppendLine(string.Format("<li class='{0}'><span class='nav-section-title'>{1}</span><ul class='nav'>",
+                            sectionClass, section.Title));
+                    }
+
+                    foreach (System.Data.DataRow subMenuRow in section.Items)
+                    {
                         string subMenu = subMenuRow["ItemName"].ToString().Trim();
                         string url = subMenuRow["ItemUrl"].ToString().Trim();
                         string icon = subMenuRow["Icon"].ToString().Trim();
@@ -112,13 +156,54 @@
 
                         // Each link is rooted at '/' plus the solution name, and the icon and
                         // label are inserted as they are.
-                        sb.AppendLine(string.Format("<li class='nav-item'><a href='{0}' class='nav-link'><i class='{1}'></i><span>{2}</span></a></li>",
-                            string.Format("/{0}/{1}", PathUtil.GetSolutionName(), myUrl), icon, subMenu));
+                        string linkClass = subMenuRow == currentItem ? "nav-link active" : "nav-link";
+                        sb.AppendLine(string.Format("<li class='nav-item'><a href='{0}' class='{1}'><i class='{2}'></i><span>{3}</span></a></li>",
+                            string.Format("/{0}/{1}", PathUtil.GetSolutionName(), myUrl), linkClass, icon, subMenu));
                     }
+
+                    if (hasHeading) sb.AppendLine("</ul></li>");
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the item that stands for CurrentItemUrl, or null when there is none. An item with
+        /// the same page and the same query wins. Otherwise the first item with the same page and
+        /// no query of its own is taken, so a page opened with other parameters still has a link.
+        /// </summary>
+        private System.Data.DataRow FindCurrentItem(List<MenuSection> sections)
+        {
+            if (string.IsNullOrWhiteSpace(CurrentItemUrl)) return null;
+
+            string[] current = CurrentItemUrl.Trim().Split('?');
+            string currentQuery = current.Length > 1 ? current[1] : "";
+            System.Data.DataRow pageOnlyItem = null;
+
+            foreach (var item in sections.SelectMany(s => s.Items))
+            {
+                string[] candidate = item["ItemUrl"].ToString().Trim().Split('?');
+                string candidateQuery = candidate.Length > 1 ? candidate[1] : "";
+
+                // Page names are compared in any letter case, queries exactly.
+                if (!candidate[0].Equals(current[0], System.StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (candidateQuery == currentQuery) return item;
+                if (pageOnlyItem == null && candidateQuery == "") pageOnlyItem = item;
+            }
+
+            return pageOnlyItem;
+        }
+
+        /// <summary>
+        /// The visible items of one role together with the role's TEXT.
+        /// </summary>
+        private class MenuSection
+        {
+            public string Title { get; set; }
+
+            public List<System.Data.DataRow> Items { get; set; }
         }
 
         public System.Data.DataSet LoadMenu(string module, string customKey = "")
